On the chance shop panel the player's coin count jumps straight to its new value whenever coins are spent or gained, so the change is easy to miss while the player is looking at the chance buttons. We want the number to roll quickly from the old amount to the new one, taking about half a second and always ending on the exact amount. Opening the panel should show the current amount at once, with no roll up from zero. If the amount changes again during a roll, the number should carry on from what is on screen. Panels derived from this one should behave the same way.

The coin text is drawn by a DrawFont call that takes MyPlayer's m_MyInfo.coin, turns it into a string and puts it on screen. Nothing is remembered between draws, so when the amount goes from 1200 to 900, one draw shows 1200 and the next shows 900. In a shop where spending coins is the point, that single-step swap is weak feedback. To show movement, the panel has to remember what it was showing and when the amount changed.

I keep that memory in the panel itself: the amount the roll starts from, the amount it heads to, the moment it began, and whether any amount has been taken yet. The draw call still reads the player's real coin value every time and passes it through a small method that decides which number to show. The player's data is only read, never written, so anything that decides whether a purchase is affordable has no reason to notice the roll.

The shown number is worked out from elapsed time, not advanced by a step on each draw. A per-draw step would make the speed depend on how often Draw runs, and a draw method may well run more than once in a frame. With a start time, two draws close together simply give nearly the same number. I use Time.realtimeSinceStartup because a shop panel should keep animating even if the game's time scale is set to zero while it is open.

Take 1200 dropping to 900, first noticed at second 10.0. Today that draw already shows 900. With the roll it still shows 1200; at 10.25 half of the 0.5 seconds has gone and it shows 1050; from 10.5 onward it shows 900. The final value is returned directly once the time is up, not computed from the fraction, so rounding can never leave the count one coin off. A change of a single coin holds the old number for the half second and then switches, which is acceptable.

A second change can arrive before the first roll is done. If the amount becomes 1950 at 10.25 in the same example, the new roll starts from the 1050 then on screen, not from 1200 or 900. At 10.5 it shows 1500, and it reaches 1950 at 10.75. Restarting from either stored end would make the number jump, which is the very thing being removed.

The first draw needs its own case. Without it the roll would begin at zero and a player opening the shop would watch their whole balance count up, which looks like a reward. So the first amount seen becomes both the start and the target. I take it at the first draw, not in the constructor, because the present code only needs MyPlayer when drawing, and asking for it earlier would add a new demand on the order of set-up.

I hold the amounts as long and cast the coin value when passing it in. The coin field is probably an int, and the cast covers that and wider whole-number types alike; the digits printed for a whole amount are the same. The fraction is multiplied in double so that large balances do not lose coins to float precision midway. The position, font, colour and language arguments of the text stay as they are. UI_Chance2Border derives from this class, so it gets the rolling count wherever it relies on this Draw, and its constructor call needs no change. The header comment and the comment above the text also have to say that the number rolls.

A test should pin down four things: the first draw shows the full amount, a halfway point lies between the two amounts for both a gain and a loss, the count equals the real amount once the half second has passed, and a change during a roll continues from the number shown. It is also worth checking by eye that DrawFont copes well with text that differs on every draw for that short time.

@@ -1,8 +1,8 @@
 /*
  * Builds and draws the chance shop's border panel on top of UI_RightBorder4. The panel holds a
  * scroll set of chance buttons, previous and reset buttons, a scroll-down hint, a rolling tip, a
- * cash button, and the player's coin count. Every x position is shifted by mOffset, so changing
- * that value moves the whole layout together.
+ * cash button, and the player's coin count, which rolls to the new amount when it changes. Every
+ * x position is shifted by mOffset, so changing that value moves the whole layout together.
  */
 using UnityEngine;
 
@@ -19,6 +19,15 @@
     /// and the prev button lands at 157 - 60 = 97.
     /// </summary>
     int mOffset = -60;
+
+    /// <summary>
+    /// Seconds the coin count takes to roll from the old amount to the new one.
+    /// </summary>
+    const float COIN_ROLL_TIME = 0.5f;
+    bool mCoinReady = false;
+    long mCoinFrom;
+    long mCoinTo;
+    float mCoinRollStart;
 
     public UI_ChanceBorder(GuiControl parent, TextureMgr.AlignOPT alignOpt, float marginx, float marginy, int loopCount)
 		: base(parent, alignOpt, marginx, marginy, loopCount)
@@ -77,13 +86,41 @@
                                     TextureMgr.AlignOPT.LEFT_TOP);
 
         // The coin count sits at offset x 910, to the right of the coin icon at 876 on the same
-        // row. It reads MyPlayer's coin value on every draw.
+        // row. It reads MyPlayer's coin value on every draw and rolls towards it when it changes.
         TextureMgr.Instance.DrawFont("font30",
                                      mRect.x + (970 + mOffset) * scaler,
                                      mRect.y + 494 * scaler,
-                                     Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.coin.ToString(),
+                                     GetRollingCoin((long)Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.coin).ToString(),
                                      Color.white,
                                      TextureMgr.AlignOPT.LEFT_TOP, 0, 1, true, -1, true, false, NetMessage.eLANGUAGE_CODE.LOCALE_ENGLISH_US);        
+    }
+
+    /// <summary>
+    /// Coin amount to show now. The first call takes the amount as it is, later changes roll.
+    /// </summary>
+    long GetRollingCoin(long coin)
+    {
+        float now = Time.realtimeSinceStartup;
+
+        if (mCoinReady == false || coin != mCoinTo)
+        {
+            // A change in the middle of a roll goes on from the amount that is on screen.
+            mCoinFrom = mCoinReady ? CalcRollingCoin(now) : coin;
+            mCoinTo = coin;
+            mCoinRollStart = now;
+            mCoinReady = true;
+        }
+
+        return CalcRollingCoin(now);
+    }
+
+    long CalcRollingCoin(float now)
+    {
+        float rate = (now - mCoinRollStart) / COIN_ROLL_TIME;
+        if (rate >= 1f)
+            return mCoinTo;
+
+        return mCoinFrom + (long)((mCoinTo - mCoinFrom) * (double)rate);
     }
 
     public GuiControl GetScrollSet()
